After a video tag is confirmed, the "Tagged" screen is meant to tell the user which tag was just applied. Today it shows whatever tag the bridge has selected at each refresh, so if the selection moves or is reset while the confirmation is up, the screen names a tag that was never applied. The confirmation should keep naming the tag that was selected when the user confirmed, for as long as it is displayed, and should never show a name left over from an earlier confirmation. Tag selection, timing and button behaviour should stay as they are.

The confirmation screen has one job: to tell the user what has just happened to the recording. What RefreshVideoTaggedScreen does is a little different. It asks m_MenuBridge.GetCurrentTagName() each time it runs and puts the answer in m_VideoTaggedBody.Msg. That call answers "which tag is selected now", while the header and the purpose of the screen promise "which tag was applied". The two agree only as long as nobody touches the selection.

The tag itself is applied once, on entry, through ActivateOnEnterAction(m_MenuBridge.TagCurrentIndex). After that the screen stays up until the timed transition set with VIDEO_TAG_WAIT_MS goes back. So a single event is followed by a stretch of time in which every refresh consults live state. Nothing ties the displayed text to the event, and the page itself keeps no memory of what it tagged.

I should be careful about how that state could move. The confirmation component links only DelayedMenuTransition, so I see no button on that screen that advances the selection. But the selection belongs to the bridge, which is handed to this page from outside and is probably shared with other menu pages. The bridge exposes ResetVideoTagIndex and NextTagIndex to whoever holds it, and TagCurrentIndex might itself adjust the selection once it has done its work; that still has to be checked in the bridge. The page should not depend on any of those answers to report its own action truthfully.

An example makes the gap concrete. Suppose the selected tag is called "Evidence" and the user presses Function. TagCurrentIndex applies "Evidence", and the first refresh shows "Evidence". If the index is then moved so that GetCurrentTagName() returns "Traffic", the next refresh under the present lines writes "Traffic" beneath "Tagged", although "Traffic" was never applied. With the name remembered from the moment of tagging, both refreshes write "Evidence".

The remedy is to record the name when the tag is applied and let the refresh callback show that record. I add a string field, m_AppliedTagName, and a small entry action, ApplySelectedTag, that reads the name, calls TagCurrentIndex and then stores the name. RefreshVideoTaggedScreen simply copies the field into the body, so however many times it runs during the wait, it gives the same answer.

The order inside ApplySelectedTag matters. Reading the name after tagging would look equally natural, but it would fail in exactly the case where tagging changes the selection: with "Evidence" selected and a bridge that resets to "Traffic" once it has tagged, a later read records the wrong name. Reading first gives "Evidence" either way. Storing comes last for a different reason: if TagCurrentIndex throws, the exception still travels out as it does now, and the page has not claimed a tag that was not applied.

Remembering a name brings a risk of its own, which is staleness. If a second round of tagging began with the name from the first round still in the field, any refresh that ran before the new entry action would announce the old tag. The existing comment says the name is read after the entry action, so this probably does not happen, but I do not want the correctness of the text to hang on it. StartTagSelection therefore clears the field whenever tag selection is entered, and then resets the index just as the current entry action does.

With values: a first round applies "Evidence" and the field holds "Evidence". The user comes back into tag selection, the field becomes empty and the index is reset. If the confirmation were somehow drawn before its entry action, the body would be blank for that draw, not "Evidence". Once ApplySelectedTag has run with, say, "Traffic" selected, the body shows "Traffic". A blank for an instant is honest; a wrong name is not.

I considered writing m_VideoTaggedBody.Msg directly from the entry action and leaving the refresh callback with nothing to do. That would work on paper, but the display is registered with a refresh callback, and an empty one would look like a mistake to the next reader. Keeping the callback as the only place that sets the body text, and letting the entry action record only the fact, fits the way the screen is already put together.

Another option would be to have the bridge return the name of the tag it applied, which would also close the small window between reading the name and tagging. If another thread moved the selection between those two calls, my recorded name could still be off. That would mean changing the bridge interface, and everything implementing it, for a very narrow case. The present code leaves the whole wait exposed; reducing that to two adjacent calls is a good result for a change confined to this page.

One consequence deserves a mention. If the bridge returns tag names in the current language and the language changes while the confirmation is up, the recorded name stays in the earlier one until the screen goes back. The refresh callback is passed a language but does not use it today, and GetCurrentTagName takes no argument. I accept that, because a correct name in the previous language for the rest of a short wait does less harm than a wrong tag.

The wiring otherwise stays put. The confirmation keeps its timed transition to goBackComponent. Tag selection keeps NextTagIndex on the Menu button, the confirmation on Function, and wrapAroundComponent for a component-change request. Only the two entry actions point to the page's own methods, and each still makes the same bridge call it made before, once per entry. The comments that describe the confirmation as showing the current tag name need to change too, since they would otherwise be false.

A test with a fake bridge should pin down three things. After confirming with "Evidence" selected, moving the fake's selection to "Traffic" and refreshing must still leave "Evidence" on the confirmation. A fake whose TagCurrentIndex moves the selection must give the same result, which fixes the read-then-tag order. And a second round that applies "Traffic" must show "Traffic", with TagCurrentIndex called exactly once per confirmation and ResetVideoTagIndex once per entry into tag selection.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu page with three OLED screens: snapshot mode, video-tag selection and a timed
  * "Tagged" confirmation. Each screen is turned into a component by MenuPageBuilder and pushed onto
- * m_ComponentStack. The refresh callbacks read their text from m_MenuBridge. The go-back and
- * wrap-around components are built first because the later components link to those built objects.
+ * m_ComponentStack. The snapshot and tag-selection refresh callbacks read their text from
+ * m_MenuBridge. The "Tagged" refresh callback shows the name recorded when the tag was applied, so
+ * the confirmation does not follow later changes of the selection. The go-back and wrap-around
+ * components are built first because the later components link to those built objects.
  */
 using Ion.Services.Core.Oled;
 using Ion.Services.Core.PerceptServices.Bwc2025Menu.Interfaces;
@@ -23,6 +25,12 @@
         private readonly DisplayTextItem m_VideoTaggedBody;
 
         /// <summary>
+        /// Name of the tag that was applied last. It is empty from the moment tag selection is
+        /// entered until a tag has been applied.
+        /// </summary>
+        private string m_AppliedTagName = string.Empty;
+
+        /// <summary>
         /// The body shows "Snapshot Taken" while the bridge reports a recent snapshot; otherwise it
         /// is blank.
         /// </summary>
@@ -40,12 +48,40 @@
         }
 
         /// <summary>
-        /// The confirmation body shows the same current tag name, as read after the entry action
-        /// has tagged it.
+        /// The confirmation body shows the name recorded by ApplySelectedTag and not the live
+        /// selection of the bridge, so the text stays the same for as long as the confirmation is
+        /// up. It is blank while no tag has been applied since tag selection was last entered.
         /// </summary>
         private void RefreshVideoTaggedScreen(string language, int frameNumber)
         {
-            m_VideoTaggedBody.Msg = m_MenuBridge.GetCurrentTagName();
+            m_VideoTaggedBody.Msg = m_AppliedTagName;
+        }
+
+        /// <summary>
+        /// Entry action of the tag-selection screen. It resets the tag index and drops the name
+        /// from an earlier confirmation, so that the old name cannot be shown for a tag that has
+        /// not been applied yet.
+        /// </summary>
+        private void StartTagSelection()
+        {
+            m_AppliedTagName = string.Empty;
+            m_MenuBridge.ResetVideoTagIndex();
+        }
+
+        /// <summary>
+        /// Entry action of the confirmation screen. It applies the selected tag and records its
+        /// name for RefreshVideoTaggedScreen.
+        /// </summary>
+        private void ApplySelectedTag()
+        {
+            // The name is read before tagging, so it is right even if the bridge moves its
+            // selection as part of applying the tag.
+            string selectedTagName = m_MenuBridge.GetCurrentTagName();
+
+            m_MenuBridge.TagCurrentIndex();
+
+            // Recorded last, so a tag that could not be applied is never reported as applied.
+            m_AppliedTagName = selectedTagName;
         }
 
         public Bwc2025FunctionPageGarsavik(IMenuBridge menuBridge, string initialLanguage, Action goBackFunction) : base(menuBridge, MenuInteraction.None, goBackFunction)
@@ -88,25 +124,27 @@
             IMenuComponent wrapAroundComponent = menuPageBuilder.BuildWrapAroundComponent();
             m_ComponentStack.Push(wrapAroundComponent);
 
-            // On entry the current index is tagged. After VIDEO_TAG_WAIT_MS, DelayedMenuTransition
-            // moves to goBackComponent.
+            // On entry the current index is tagged and its name is recorded. The screen shows that
+            // recorded name until, after VIDEO_TAG_WAIT_MS, DelayedMenuTransition moves to
+            // goBackComponent.
             var returnFromVideoTagComponent = menuPageBuilder
             .AddDisplay(videoTaggedOled, RefreshVideoTaggedScreen)
-            .ActivateOnEnterAction(m_MenuBridge.TagCurrentIndex)
+            .ActivateOnEnterAction(ApplySelectedTag)
             .ActivateTimedTransition(VIDEO_TAG_WAIT_MS)
             .LinkMenuInteractionToComponent(MenuInteraction.DelayedMenuTransition, goBackComponent)
             .Build();
             m_ComponentStack.Push(returnFromVideoTagComponent);
 
-            // Entering resets the tag index. Each Menu press advances it, Function confirms it
-            // through returnFromVideoTagComponent, and a component-change request goes to
+            // Entering resets the tag index and clears the name recorded by an earlier
+            // confirmation. Each Menu press advances the index, Function confirms it through
+            // returnFromVideoTagComponent, and a component-change request goes to
             // wrapAroundComponent.
             IMenuComponent garsavikFunctionStartVideoTagComponent = menuPageBuilder
             .AddDisplay(
                 videoTagModeOled,
                 RefreshVideoTagScreen
                 )
-            .ActivateOnEnterAction(m_MenuBridge.ResetVideoTagIndex)
+            .ActivateOnEnterAction(StartTagSelection)
             .LinkMenuInteractionToAction(MenuInteraction.MenuButtonPressed, m_MenuBridge.NextTagIndex)
             .LinkMenuInteractionToComponent(MenuInteraction.FunctionButtonPressed, returnFromVideoTagComponent)
             .LinkMenuInteractionToComponent(MenuInteraction.MenuActionAskForComponentChange, wrapAroundComponent)
